Aborting individual files during a backup can leave the whole online backup paused. The abort routine pauses the online manager, cleans up each file and then resumes it. But if anything in the per-file part fails, the resume is never sent. A single path that cannot be processed also stops cleanup of every path after it. Removing files from a running backup must always hand control back to the online manager. One bad entry should cost only that entry, not the rest of the list or the backup itself.

`vAbortFile` works in three steps inside one try block. It sends a Pause action to `oBririRo` through `vPrepareActions`, together with the settings document. It then loops over `lstAbortedFilePaths`, deleting the cached and de-dup temp copies of each file and asking `oBririRo.AbortFile` to drop it. Finally it sends a Resume action. The single outer catch only logs the message, and the END log line follows it.

Each `File.Delete` and the `AbortFile` call have their own try/catch, so failures there are contained. Two things sit outside those inner guards. One is the hash at the top of each loop pass, `HashGenerator.sComputeHashForString(sPath)` with its `ToString()`. The other is the enumeration of the list itself. If either throws, control jumps straight to the outer catch. The files after the bad one are never cleaned up, and, worse, the Resume block is skipped. The online manager was paused a moment earlier and nothing ever resumes it, so uploads stay stalled until something else happens to send a Resume.

Take a list whose first entry makes the hash call throw, followed by a normal path. Today the exception is logged as "vAbortFile Exception ..." and that is all: the second path is untouched and the handler is left paused. The same happens when `lstAbortedFilePaths` itself is null, because the foreach throws right after the pause. With the fix, the first entry is logged and skipped, the second path gets its four deletions and its online abort, and Resume is sent. For the null list, the exception is logged and Resume still goes out.

The fix has two parts. The Resume moves into a finally block, so it runs however the try block ends. The hash computation gets its own try/catch that logs and continues with the next path. Skipping the whole entry is reasonable: without a hash there is no cache file name to delete. A path the hash routine cannot handle is also unlikely to be something the online manager can match in `AbortFile`.

I do not want to resume something this method never paused. If the Pause call itself throws, the current code does not attempt a Resume, and I keep that. A local flag is set to true only after the Pause `vPrepareActions` call returns, and the finally block sends Resume only when the flag is set.

The Resume call can throw too, and an exception escaping from a finally would change the method's behaviour: today `vAbortFile` never lets an exception out to its caller. So the Resume sits in its own try/catch that logs through `LogToFile` in the same style as the other messages. The END REMOVE FILES line stays after the whole construct, as now.

I considered two alternatives. Wrapping the entire loop body in one try/catch per file would need the four delete blocks re-indented for no real gain, since they are already individually guarded. Putting a Resume call into the outer catch would duplicate the action-building code and still miss any path added later. The finally block covers both the normal and the failing path with one copy. The messages, the order of Pause, cleanup and Resume on the happy path, and the documents passed to `vPrepareActions` all stay as they are. A caller sees a difference only when something fails: the method now still resumes, and later paths still get processed.

A test should pin down three cases. First, a list whose first path makes the hash step throw: the second path's cleanup and `AbortFile` still happen, and exactly one Resume action follows the Pause. Second, a null list: Pause and then Resume are both sent and no exception escapes. Third, a Pause call that throws: no Resume is sent and the method returns normally. On a normal two-path list, the sequence of actions sent to `oBririRo` must stay Pause, the per-file aborts, then Resume.

@@ -303,6 +303,7 @@
         {
 
             CoreStaticMembers.ologger.LogToFile("OnlineHandler :::  vAbrotFile.... BEGIN REMOVE FILES ", LogActionStatus.DEBUG, LogActionType.ONLINE);
+            bool bPauseSent = false;
             try
             {
                 #region send Pause
@@ -315,12 +316,22 @@
                         xDocCreatePauseActionXML()
                     }, 
                 true);
+                bPauseSent = true;
                 #endregion
                 foreach (string sPath in lstAbortedFilePaths)
                 {
                     #region Backup Cache
-                    ulong hash = HashGenerator.sComputeHashForString(sPath);
-                    string sHashFileName = hash.ToString();
+                    string sHashFileName;
+                    try
+                    {
+                        ulong hash = HashGenerator.sComputeHashForString(sPath);
+                        sHashFileName = hash.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        CoreStaticMembers.ologger.LogToFile("vAbortFile Exception ... skipping path that cannot be hashed : " + ex.Message, LogActionStatus.DEBUG, LogActionType.ONLINE);
+                        continue;
+                    }
                     CoreStaticMembers.ologger.LogToFile("Delete From Backup cache ...", LogActionStatus.DEBUG, LogActionType.ONLINE);
                     try
                     {
@@ -371,21 +382,34 @@
                     #endregion
                 }
 
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("vAbortFile Exception ... Exception : " + ex.Message, LogActionStatus.DEBUG, LogActionType.ONLINE);
+            }
+            finally
+            {
                 #region send Resume
-                
-                CoreStaticMembers.ologger.LogToFile("Send Online Resume Action ...", LogActionStatus.DEBUG, LogActionType.ONLINE);
-                oBririRo.vPrepareActions(
-                    new XmlDocument[] 
-                    { 
-                        xDocCreateSettingsXMLforOMCall(),
-                        xDocCreateResumeActionXML()
-                    }, 
-                true);
+                // always undo the pause sent above, even when removing the files failed part way
+                if (bPauseSent)
+                {
+                    try
+                    {
+                        CoreStaticMembers.ologger.LogToFile("Send Online Resume Action ...", LogActionStatus.DEBUG, LogActionType.ONLINE);
+                        oBririRo.vPrepareActions(
+                            new XmlDocument[] 
+                            { 
+                                xDocCreateSettingsXMLforOMCall(),
+                                xDocCreateResumeActionXML()
+                            }, 
+                        true);
+                    }
+                    catch (Exception ex)
+                    {
+                        CoreStaticMembers.ologger.LogToFile("vAbortFile Resume Exception ... Exception : " + ex.Message, LogActionStatus.DEBUG, LogActionType.ONLINE);
+                    }
+                }
                 #endregion
-            }
-            catch (Exception ex)
-            {
-                CoreStaticMembers.ologger.LogToFile("vAbortFile Exception ... Exception : " + ex.Message, LogActionStatus.DEBUG, LogActionType.ONLINE);
             }
             CoreStaticMembers.ologger.LogToFile("OnlineHandler :::  vAbrotFile.... END REMOVE FILES ", LogActionStatus.DEBUG, LogActionType.ONLINE);
         }
